A plot sale currently depends on the single most profitable workshop. If its construction cannot be started, the sale stops there, even when another worthwhile workshop could go up, and if it was the first choice the settlement sells nothing and meets the same obstacle at the next attempt. The buyer should get the next most profitable workshop that can be started, so that sales are not blocked needlessly.

The sale loop asks BestWorkplace for the workshop with the highest margin and passes it to StartPrivateConstruction. A null result breaks out of the loop at once. That treats one failed start as proof that nothing can be started, yet the answer concerns one particular WorkplaceDef. Probably the usual cause is that no suitable spot is left for that building, in which case a smaller one may still fit. When the first choice fails, bought stays 0, LastPlotSale is unchanged, and the next Run tries again. BestWorkplace has no knowledge of the failure, so as long as margins and the map hold still it picks the same workshop and fails the same way.

Simply replacing the break with a continue would not help, because BestWorkplace would return the same definition for every remaining round. The selection has to know what has already been turned down. I keep a set of refused definitions for the duration of one sale and have BestWorkplace skip them. Keeping it local matters: a workshop that cannot start today may be possible later, so nothing should be remembered between sales. Checking for space inside BestWorkplace would be the other route, but it would repeat rules that StartPrivateConstruction already owns and would miss any other reason it has for returning null.

Take a price of 250 and savings of 1000, so howMany is 2, with a prevailing wage of 5 and two eligible workshops with margins of 12 and 9. If the first cannot be started, the present loop leaves with bought at 0 and there is no sale. With the new loop the first is refused, the second is chosen, and if it can be started twice bought reaches 2. If instead the first workshop opens once and then fails, the present loop stops at 1, while the new one fills the second plot with the workshop at margin 9.

The loop has to count successes rather than attempts, otherwise a refusal would use up one of the buyer's plots; hence the condition on bought. It still terminates, because each pass either raises bought, adds a definition to the refused set, or finds no candidate and breaks. The bar for a candidate does not drop: bestMargin still starts at the prevailing wage, so a buyer is never given a workshop that pays no better than hired work. If every candidate is refused, bought is 0 and the sale ends as it does now. When nothing is refused, the choices and their order are the same as today. World calls Estates.Run(this), and that signature is untouched.

One thing to check is that a failed StartPrivateConstruction leaves nothing behind, since it can now be called several times in one sale; returning null suggests that it does not, but I am inferring that. A test should pin down three cases: the best workshop refused with a second one available, a refusal after one success, and all candidates refused, where no plot is sold and LastPlotSale does not move. The opening comment promises the most profitable eligible workshop, so it needs to describe the fallback too.

@@ -1,12 +1,14 @@
 /*
  * Sells plots on a timer: when a plot price is set, the manor is unlocked and DaysBetweenSales
  * days have passed, the richest household with no plots and enough savings buys up to MaxPlots. A
- * plot is paid for only if a private construction site for the most profitable eligible workshop
- * actually opens, and a manor site follows if the buyer owns no house. Forfeit reverses this: it
- * releases the manor, dismisses workers on the household's sites, returns their materials to
- * settlement stock and frees their plots.
+ * plot is paid for only if a private construction site actually opens on it: the most profitable
+ * eligible workshop is tried first, then the next best ones if it cannot be started. A manor site
+ * follows if the buyer owns no house. Forfeit reverses this: it releases the manor, dismisses
+ * workers on the household's sites, returns their materials to settlement stock and frees their
+ * plots.
  */
 using System;
+using System.Collections.Generic;
 using TheGreatGame.Sim.Content;
 using TheGreatGame.Sim.Economy;
 
@@ -44,13 +46,21 @@
             // plots.
             int howMany = Math.Min(MaxPlots, (int)((buyer.Savings - BuildingFund) / price));
             int bought = 0;
-            // BestWorkplace is re-evaluated each round; only other owners' sites are excluded, so
-            // the buyer may get the same workshop more than once.
-            for (int k = 0; k < howMany; k++)
+            // Workshops whose construction could not be started during this sale. They are not
+            // offered again, so one that cannot be placed does not block the less profitable ones.
+            var refused = new HashSet<WorkplaceDef>();
+            // BestWorkplace is re-evaluated each round; only other owners' sites and refused
+            // workshops are excluded, so the buyer may get the same workshop more than once.
+            // Every round either sells a plot, refuses one more workshop or ends the loop.
+            while (bought < howMany)
             {
-                WorkplaceDef def = BestWorkplace(s, buyer);
+                WorkplaceDef def = BestWorkplace(s, buyer, refused);
                 if (def == null) break;
-                if (world.StartPrivateConstruction(s, buyer, def, s.Policy.ConstructionWage) == null) break;
+                if (world.StartPrivateConstruction(s, buyer, def, s.Policy.ConstructionWage) == null)
+                {
+                    refused.Add(def);
+                    continue;
+                }
                 bought++;
             }
             // If no site opened, nothing is charged and LastPlotSale stays unchanged, so the next
@@ -72,7 +82,8 @@
         }
 
         // Самая доходная мастерская, которую можно поставить на участке, если сырьё для неё продаётся.
-        private static WorkplaceDef BestWorkplace(Settlement s, Household buyer)
+        // Мастерские из refused пропускаются: их стройку в этой продаже начать не удалось.
+        private static WorkplaceDef BestWorkplace(Settlement s, Household buyer, HashSet<WorkplaceDef> refused)
         {
             WorkplaceDef best = null;
             // Starting at the prevailing wage means a workshop must beat working for hire to be
@@ -80,6 +91,7 @@
             float bestMargin = s.PrevailingWage;     // выгоднее, чем работать по найму
             foreach (WorkplaceDef def in Catalog.Workplaces)
             {
+                if (refused.Contains(def)) continue;
                 if (!s.CanBuild(def, privately: true) || !InputsTraded(s, def) || BeingBuiltByOthers(s, def, buyer)) continue;
                 // Obrok share 0, since World.CompleteConstruction gives owned workshops a lease
                 // with zero obrok.
